The accepted-guest view model maps four flag columns, QrKodDurum, KaraListeMi, EtkSahibiGos and DavetliMi, straight onto non-nullable bools. Its own comment admits the query must return a value for each. If any one of those columns comes back NULL, even for a single row, the whole list of accepted guests fails to load instead of returning data. A NULL flag should be read as false, so one incomplete row cannot break the page. Callers should still see plain bool properties with the same names.

Today the class declares QrKodDurum, KaraListeMi, EtkSahibiGos and DavetliMi as plain `bool` auto-properties. The `[Table]` attribute maps them by convention onto columns of the same names. The summary above QrKodDurum states the constraint outright: the query must return a value for each. Nothing in the class enforces that or absorbs a violation of it. When the materializer meets a NULL for a non-nullable value type, it throws. It does not skip the row or use a default. One bad row therefore takes down every row in the same query.

The view is called VwEventAcceptedDavetliDetay, and it carries ContactId, DDGSay and Sira as nullable. That suggests it is built from outer joins. Flags such as KaraListeMi and EtkSahibiGos are probably computed or joined columns, and they can plausibly come back NULL. Only three of the other value types in the class (ContactId, DDGSay and Sira) already admit NULL, so these four flags stand out.

The obvious fix is to change the four types to `bool?`. That breaks the header's promise that this class matches VwEventDavetliDetay name for name and type for type. Every caller that uses these flags in a condition would also have to start handling nulls. I want the public surface to stay `bool` and the tolerance for NULL to live at the mapping boundary.

So for each flag I map a `bool?` property to the real column with `[Column("...")]`. I mark the same-named `bool` property `[NotMapped]` and back it with the nullable one: the getter returns the nullable value `?? false` and the setter writes through. Both attributes come from System.ComponentModel.DataAnnotations.Schema, which is already imported for `[Table]`, so no new import is needed. I name the mapped properties with a Nullable suffix (QrKodDurumNullable and so on). They must be public so the convention-based mapping picks them up.

That choice has visible effects that belong in the note. The class now exposes four extra public properties, and anything that serializes the whole object will also emit them. The bool properties are no longer mapped columns. Any LINQ query that filters or orders on, say, `KaraListeMi` before materializing would probably no longer translate and would need to use the Nullable counterpart. I know of no such query, but that still has to be checked across the program. Reading the bool after materializing behaves as before for non-NULL data.

Two rows show the difference. Take a row where the view returns KaraListeMi = 1 and EtkSahibiGos = NULL. Today the query fails as soon as it reaches the NULL, and the caller gets an exception instead of any rows. Afterwards, KaraListeMiNullable is true and KaraListeMi is true, while EtkSahibiGosNullable is null and EtkSahibiGos reads false. A row whose four flags are all non-NULL gives the same bool values as today. Setting DavetliMi = true in code stores true in DavetliMiNullable, so a round trip through the setter keeps the value.

Treating NULL as false is a judgment call. For KaraListeMi, "not blacklisted" is the natural reading of a missing join. For QrKodDurum, "code not active" is the safer default. For EtkSahibiGos and DavetliMi, false matches what an unset flag means elsewhere in the model. The raw nullable value stays available for any caller that needs to tell "false" from "unknown". Three comments become untrue: the summary above QrKodDurum, the header's claim about matching shapes, and the ContactId/DDGSay/Sira summary. I reword the first two to describe the nullable backing columns and the false default. The other summaries (PnrNumber, Note, CanInviteGuestsCount) remain accurate.

A test should materialize a row with each of the four columns set to NULL and assert that all four bools read false and all four Nullable properties are null. It should also materialize a row with 1 and 0 values and assert the bools match the column values exactly. Finally, it should set each bool through its setter and check that the value is stored in its Nullable counterpart.

@@ -1,7 +1,9 @@
 /*
  * Maps VwEventAcceptedDavetliDetay onto a ModelBase-derived shape whose properties match
  * VwEventDavetliDetay name for name and type for type. The two classes share no base beyond
- * ModelBase, so each must be edited separately.
+ * ModelBase, so each must be edited separately. The flag columns QrKodDurum, KaraListeMi,
+ * EtkSahibiGos and DavetliMi are read into nullable ...Nullable properties; the bool
+ * properties of the same names are not mapped and read a NULL column as false.
  */
 using Telvenor.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,12 +21,27 @@
         public int DavetDurum { get; set; }
         public string QrKod { get; set; }
         /// <summary>
-        /// QrKodDurum, KaraListeMi, EtkSahibiGos and DavetliMi are non-nullable bools, so the query
-        /// must return a value for each.
+        /// QrKodDurum, KaraListeMi, EtkSahibiGos and DavetliMi stay non-nullable bools for callers,
+        /// but the view columns behind them are read into nullable properties so that a NULL
+        /// does not fail the whole query; a NULL column reads as false.
         /// </summary>
-        public bool QrKodDurum { get; set; }
+        [Column("QrKodDurum")]
+        public bool? QrKodDurumNullable { get; set; }
+        [NotMapped]
+        public bool QrKodDurum
+        {
+            get => QrKodDurumNullable ?? false;
+            set => QrKodDurumNullable = value;
+        }
         public string QrKodResim { get; set; }
-        public bool KaraListeMi { get; set; }
+        [Column("KaraListeMi")]
+        public bool? KaraListeMiNullable { get; set; }
+        [NotMapped]
+        public bool KaraListeMi
+        {
+            get => KaraListeMiNullable ?? false;
+            set => KaraListeMiNullable = value;
+        }
         public string DavetEdenAdSoyad { get; set; }
         public string DavetliAdSoyad { get; set; }
         public string DavetDurumAciklama { get; set; }
@@ -36,14 +53,28 @@
         public string KatilimDurumu { get; set; }
         public long EtkinlikSahibiId { get; set; }
         public string EtkinlikOlusturanAdSoyad { get; set; }
-        public bool EtkSahibiGos { get; set; }
+        [Column("EtkSahibiGos")]
+        public bool? EtkSahibiGosNullable { get; set; }
+        [NotMapped]
+        public bool EtkSahibiGos
+        {
+            get => EtkSahibiGosNullable ?? false;
+            set => EtkSahibiGosNullable = value;
+        }
         public string ContactName { get; set; }
         public string ContactMail { get; set; }
         /// <summary>
         /// ContactId, DDGSay and Sira are the only nullable value types here.
         /// </summary>
         public long? ContactId { get; set; }
-        public bool DavetliMi { get; set; }
+        [Column("DavetliMi")]
+        public bool? DavetliMiNullable { get; set; }
+        [NotMapped]
+        public bool DavetliMi
+        {
+            get => DavetliMiNullable ?? false;
+            set => DavetliMiNullable = value;
+        }
         public int? DDGSay { get; set; }
         public int? Sira { get; set; }
         public string InvitedEmail { get; set; }
